The long `UpdateItemResult` overload saves every result change for a report, so it is probably one of the busiest paths in the data layer. Each of its seven insert-then-count steps walks its list twice. It inserts in one loop, then builds the id list for the count check in a second LINQ pass whose result list starts small and has to grow.

That overload should do this in one pass over each list, with the id list sized once. The same statements must run in the same order, and the counted ids, rollbacks and status codes must stay exactly as they are.

The long `UpdateItemResult` overload has seven steps that follow one pattern. Result logs, results, retest logs, retests, delays, image results and image result logs each go through it. Inside the transaction, a `foreach` over the incoming `IList<T>` calls `SqlMapper2.Insert` once per model. A second statement then builds an id list with `Select(key => key.Id).ToList()` and passes it to the matching count statement. If the count differs from the list size, the step rolls back and sets its own negative code, from -3 to -12.

The database round trips are the real cost of this method, and I am not touching them. Every insert and every count query has to run as it does now. The checks depend on them, and changing the statements would touch the mapped SQL that other code relies on.

Around each round trip there is managed overhead that grows with the batch size. `foreach` over an `IList<T>` goes through the interface enumerator. For the `List<T>` instances that callers most likely pass, that means a boxed enumerator. `Select` then wraps the list in an iterator. `ToList` on that iterator cannot see a count, so it starts with a small backing array and doubles it as ids arrive.

With 20 result logs, the current code enumerates the list twice. It allocates the iterator and goes through several backing arrays of increasing size before it holds all 20 ids. With 3 logs it still makes two passes and one array of capacity 4. This happens up to seven times per call, once for each non-empty list.

The fix that matters is to collect each id in the same loop that does the insert, into a list created with the model count as its capacity. The list then needs exactly one backing array of the right size, uses no LINQ iterator, and the list is walked only once. An index loop over `IList<T>` avoids the enumerator allocation as well. The seven blocks differ only in model type and statement names, so I want one small private generic helper instead of seven hand-written loops. I will name it `InsertAndCollectIds`.

The helper takes the mapper, the insert statement name, the model list and a selector for the id, and returns the filled `List<TId>`. I make the id type a second type parameter rather than fixing it to `long`. Today `Select(...).ToList()` produces a `List<>` of whatever type each model's `Id` property has. If one of these models has a non-`long` id, a fixed `long` would silently change the parameter object that the count statement receives. With `TId` inferred from the lambda, `var listResultLogId2` keeps exactly the type it has now. The count call after it does not need to change.

One difference deserves care. Today all inserts finish first and the ids are read afterwards. In the new loop each id is read right after its own insert. The comment on the first step says that any key an Insert call writes back to an object is the value that gets counted. That stays true, because every model is still read after its own Insert has returned. One insert writing into a different model object is not something these statements do, and it would not make sense here.

The same statements reach the database in the same order, so the SQL traffic is identical. I still rewrite that comment, because "read after the inserts" no longer describes the timing exactly. It will say that each id is read right after its own Insert call.

Exceptions behave as before. If an insert throws, the exception leaves the helper before any later model is inserted, exactly as the old `foreach` would stop. The surrounding `catch` rolls back and returns -1. A null list still throws on `.Count` in the step condition before the helper is ever reached, so that path to -1 is unchanged.

The `Count = 0;` line that opens each block is dead before the assignment from the count query, but it is harmless. I leave it alone so the blocks keep their shape and nothing unrelated moves.

I considered other ways to cut the per-step cost. Dropping the count queries would save a round trip each, but they are the verification this method exists to do, and their failure codes are what callers see. Inserting the rows with a single multi-row statement would need new mapped statements, which means a change to the SQL map rather than to this class. Merging the two `ReportTemplateLog.UpdateReportTemplateLogPipeliningStatus` updates has the same problem. The single-pass collection stays entirely inside this class and keeps every observable result the same.

I limit the change to the long overload. It is the busy update path and carries seven of these blocks. The shorter overload, `DelItem` and `AddItem` use the same pattern with fewer steps. They could adopt the helper later, but this task does not ask for them. The `ReportMark` step already builds a one-element list by hand and does not loop, so it stays as it is.

The helper goes next to the other members as a private static method. It uses only `ISqlMapper.Insert`, which is already called in the same way, and `Func<,>` from `System`, which is already imported. The `System.Linq` import stays because other methods still use `Select`. Public signatures do not change, so every caller compiles and gets what it gets today.

A test should pin down the following. For a batch of three result logs whose insert writes back Ids 101, 102 and 103, the count statement must receive a list containing 101, 102 and 103 in that order. The inserts must run in list order. A count of 2 must still roll back and return -3. An exception in the second insert must stop the third insert and return -1. A further case should cover a model whose `Id` is not `long`, to check that the count statement still receives a list of that same element type. For a batch of 20, the returned list should have capacity 20 from the start. The database work should match the current code statement for statement.

@@ -177,6 +177,26 @@
         }
 
         /// <summary>
+        /// モデルを一件ずつ追加し、そのIDリストを返す
+        /// </summary>
+        private static List<TId> InsertAndCollectIds<T, TId>(ISqlMapper Mapper, string StatementName, IList<T> listModel, Func<T, TId> GetId)
+        {
+            // Each model is inserted in list order and its id is read right after its own Insert
+            // call, so any key value the statement writes back is the value collected. The id list
+            // is sized once from the model count, and the index loop walks the list a single time
+            // without an enumerator or a LINQ iterator. An exception from Insert stops the loop
+            // before any later model is inserted.
+            List<TId> listId = new List<TId>(listModel.Count);
+            for (int i = 0; i < listModel.Count; i++)
+            {
+                T _Model = listModel[i];
+                Mapper.Insert(StatementName, _Model);
+                listId.Add(GetId(_Model));
+            }
+            return listId;
+        }
+
+        /// <summary>
         /// 検査項目更新
         /// </summary>
         public short UpdateItemResult(IList<long> listResultLogId, IList<ReportItemResultLog> listReportItemResultLog, IList<ReportItemResult> listReportItemResult, IList<long> listRetestLogId, IList<ReportItemRetestLog> listReportItemRetestLog, IList<ReportItemRetest> listReportItemRetest, IList<ReportDelay> listReportDelay, ReportMark _ReportMark, long TemplateId, IList<ReportImgeResultLog> listReportImgeResultLog, IList<ReportImgeResult> listReportImgeResult, IList<long> listRelationImageId, string SkillComment, long RetestTemplateId)
@@ -219,13 +239,9 @@
                     //【検査結果ログ】レコードを追加し、その結果と比較してチェック
 
                     Count = 0;
-                    foreach (ReportItemResultLog _ReportItemResultLog in listReportItemResultLog)
-                    {
-                        SqlMapper2.Insert("ReportItemResultLog.InsertReportItemResultLog", _ReportItemResultLog);
-                    }
-                    // The ids are read after the inserts, so any key value that an Insert call
-                    // writes back to an object is the value that gets counted.
-                    var listResultLogId2 = listReportItemResultLog.Select(key => key.Id).ToList();
+                    // Each id is read right after its own Insert call, so any key value that an
+                    // Insert call writes back to an object is the value that gets counted.
+                    var listResultLogId2 = InsertAndCollectIds(SqlMapper2, "ReportItemResultLog.InsertReportItemResultLog", listReportItemResultLog, key => key.Id);
                     Count = SqlMapper2.QueryForObject<int>("ReportItemResultLog.SearchReportItemResultLogCount", listResultLogId2);
                     if (!Count.Equals(listReportItemResultLog.Count))
                     {
@@ -244,11 +260,7 @@
                     //【検査結果】レコードを追加し、その結果と比較してチェック
 
                     Count = 0;
-                    foreach (ReportItemResult _ReportItemResult in listReportItemResult)
-                    {
-                        SqlMapper2.Insert("ReportItemResult.InsertReportItemResult", _ReportItemResult);
-                    }
-                    var listResultLogId2 = listReportItemResult.Select(key => key.Id).ToList();
+                    var listResultLogId2 = InsertAndCollectIds(SqlMapper2, "ReportItemResult.InsertReportItemResult", listReportItemResult, key => key.Id);
                     Count = SqlMapper2.QueryForObject<int>("ReportItemResult.SearchReportItemResultCount", listResultLogId2);
                     if (!Count.Equals(listReportItemResult.Count))
                     {
@@ -276,11 +288,7 @@
                     //ReportItemRetestログを追加して、結果と比較してチェック
 
                     Count = 0;
-                    foreach (ReportItemRetestLog _ReportItemRetestLog in listReportItemRetestLog)
-                    {
-                        SqlMapper2.Insert("ReportItemRetestLog.InsertReportItemRetestLog", _ReportItemRetestLog);
-                    }
-                    var listResultLogId2 = listReportItemRetestLog.Select(key => key.Id).ToList();
+                    var listResultLogId2 = InsertAndCollectIds(SqlMapper2, "ReportItemRetestLog.InsertReportItemRetestLog", listReportItemRetestLog, key => key.Id);
                     Count = SqlMapper2.QueryForObject<int>("ReportItemRetestLog.SearchReportItemRetestLogCount", listResultLogId2);
                     if (!Count.Equals(listReportItemRetestLog.Count))
                     {
@@ -295,11 +303,7 @@
                     //ReportItemRetestレコードを追加し、その結果と比較してチェック
 
                     Count = 0;
-                    foreach (ReportItemRetest _ReportItemRetest in listReportItemRetest)
-                    {
-                        SqlMapper2.Insert("ReportItemRetest.InsertReportItemRetest", _ReportItemRetest);
-                    }
-                    var listResultLogId2 = listReportItemRetest.Select(key => key.Id).ToList();
+                    var listResultLogId2 = InsertAndCollectIds(SqlMapper2, "ReportItemRetest.InsertReportItemRetest", listReportItemRetest, key => key.Id);
                     Count = SqlMapper2.QueryForObject<int>("ReportItemRetest.SearchReportItemRetestCount", listResultLogId2);
                     if (!Count.Equals(listReportItemRetest.Count))
                     {
@@ -313,11 +317,7 @@
                     //【レポート遅延】レコードを追加し、その結果と比較してチェック
 
                     Count = 0;
-                    foreach (ReportDelay _ReportDelay in listReportDelay)
-                    {
-                        SqlMapper2.Insert("ReportDelay.InsertReportDelay", _ReportDelay);
-                    }
-                    var listResultLogId2 = listReportDelay.Select(key => key.Id).ToList();
+                    var listResultLogId2 = InsertAndCollectIds(SqlMapper2, "ReportDelay.InsertReportDelay", listReportDelay, key => key.Id);
                     Count = SqlMapper2.QueryForObject<int>("ReportDelay.SearchReportDelayCount", listResultLogId2);
                     if (!Count.Equals(listReportDelay.Count))
                     {
@@ -345,11 +345,7 @@
                     //【検査掲示板のアップロードの写真】ログを追加し、その結果と比較してチェック
 
                     Count = 0;
-                    foreach (ReportImgeResult _ReportImgeResult in listReportImgeResult)
-                    {
-                        SqlMapper2.Insert("ReportImgeResult.InsertReportImgeResult", _ReportImgeResult);
-                    }
-                    var listResultLogId2 = listReportImgeResult.Select(key => key.Id).ToList();
+                    var listResultLogId2 = InsertAndCollectIds(SqlMapper2, "ReportImgeResult.InsertReportImgeResult", listReportImgeResult, key => key.Id);
                     Count = SqlMapper2.QueryForObject<int>("ReportImgeResult.SearchReportImgeResultCount", listResultLogId2);
                     if (!Count.Equals(listReportImgeResult.Count))
                     {
@@ -363,11 +359,7 @@
                     //レコードより結果とチェックを追加した【検査掲示板のアップロードの写真】ログ
 
                     Count = 0;
-                    foreach (ReportImgeResultLog _ReportImgeResultLog in listReportImgeResultLog)
-                    {
-                        SqlMapper2.Insert("ReportImgeResultLog.InsertReportImgeResultLog", _ReportImgeResultLog);
-                    }
-                    var listResultLogId2 = listReportImgeResultLog.Select(key => key.Id).ToList();
+                    var listResultLogId2 = InsertAndCollectIds(SqlMapper2, "ReportImgeResultLog.InsertReportImgeResultLog", listReportImgeResultLog, key => key.Id);
                     Count = SqlMapper2.QueryForObject<int>("ReportImgeResultLog.SearchReportImgeResultLogCount", listResultLogId2);
                     if (!Count.Equals(listReportImgeResultLog.Count))
                     {
